The compression popup rates a video bitrate the user has already chosen, from Low to Best, but nothing answers the opposite question: how much bitrate does this file need to reach a given rating? Users have to guess and nudge the value. Provide the lowest whole kbps that earns a requested label for an item and its settings, using the same scale as the existing ratings. Reject unknown labels. Existing ratings must not change.

Today the bitrate path runs one way only. It takes a kbps figure, works out output size, frame rate and encoder from the item and settings, computes bits per pixel per frame weighted by efficiency, and turns that score into a label with a chain of comparisons against 0.025, 0.05, 0.09 and 0.15. Those limits exist only as literals inside the final return, and the score is a local that never leaves the method. The main window passes an item to this path for its compression text, so it can say how good a bitrate is but has no way to ask what bitrate would be good.

The score is proportional to the bitrate for any non-negative input, since it is kbps times 1000 times efficiency over motion. That makes the reverse simple: the score of 1 kbps is the score gained per kbps, and dividing a label's lowest score by it gives the bitrate needed. I therefore split the calculation from the labelling, so `ScoreFor` returns the number and `LabelForScore` names it, and let `MinimumKbpsFor` reuse the former. The limits become named constants read by both directions, so they cannot drift apart.

I consider probing `ForBitrate` with rising values until the label changes, but that is a search for something one division answers. Accepting only raw width, height, frame rate and encoder is also weaker, because a caller holding an item would have to repeat the handling of "Auto" and custom frame rates. Taking the item and settings, as the existing overload does, keeps that resolution in one place.

For 1920x1080 at 30 fps, motion is 62,208,000. The present code rates 5000 kbps on H.264 at about 0.080, which is Good, and stops there. With the new method, asking for High on the same output computes 0.09 over the per-kbps score, which is 5598.72, and returns 5599. Passing 5599 to `ForBitrate` scores just above 0.09 and reads High, while 5598 still reads Good. Asking for Good gives 3110.4 and so returns 3111.

Rounding needs some care. The comparisons are strict, so a score exactly on a limit already belongs to the higher label, and rounding up is the right direction. At 1280x720 and 25 fps on H.264 the Medium limit falls on exactly 576 kbps, and floating-point noise could push the quotient a hair above that and make the ceiling 577. Rounding to six decimals first removes this noise; the price is that a true requirement less than half a millionth of a kbps above a whole number is treated as that number, which I accept. Low has no lower limit, so it returns 0. The motion line floors width and height at 2 and frame rate at 1, so bad dimensions do not cause a division by zero. An unknown label throws `ArgumentOutOfRangeException`, since a made-up bitrate would be misleading.

Both `ForBitrate` signatures stay, and the arithmetic order and comparisons are kept as they are, so existing labels are unaffected. Tests should pin the round trip for each label above Low: the returned value earns the label and one kbps less does not. They should also cover the exact 576 case, zero for Low, the exception for an unknown label, and an item whose codec is "Auto". Labels must be the untranslated English words; the window wraps the rating in `T`, probably for translation, so a future caller has to pass the key and not the displayed text.

@@ -9,7 +9,33 @@
 
 public static class ProEncodingQualityEstimate
 {
+    // Lowest score of each label above Low.
+    private const double MediumScore = 0.025;
+    private const double GoodScore = 0.05;
+    private const double HighScore = 0.09;
+    private const double BestScore = 0.15;
+
     public static string ForBitrate(MediaItem item, ConversionSettings settings, double videoKbps)
+        => LabelForScore(ScoreFor(item, settings, videoKbps));
+
+    // The reverse of ForBitrate: the lowest whole kbps that earns the given (untranslated) label.
+    public static double MinimumKbpsFor(MediaItem item, ConversionSettings settings, string label)
+    {
+        var minimumScore = label switch
+        {
+            "Low" => 0,
+            "Medium" => MediumScore,
+            "Good" => GoodScore,
+            "High" => HighScore,
+            "Best" => BestScore,
+            _ => throw new ArgumentOutOfRangeException(nameof(label), label, "Unknown quality label.")
+        };
+        // The score is proportional to the bitrate, so the score of 1 kbps is the gain per kbps.
+        // Rounding first keeps floating-point noise from lifting an exact whole number by one.
+        return Math.Ceiling(Math.Round(minimumScore / ScoreFor(item, settings, 1), 6));
+    }
+
+    private static double ScoreFor(MediaItem item, ConversionSettings settings, double videoKbps)
     {
         var output = FfmpegCommandBuilder.GetProOutputDimensions(item, settings);
         // A parseable custom frame rate setting wins. Otherwise the source frame rate is used.
@@ -18,10 +44,13 @@
             : FrameRateValue.ForSource(item).FramesPerSecond;
         // An "Auto" codec falls back to the preset's encoder.
         var encoder = settings.EncodingOptions.VideoCodec == "Auto" ? settings.Preset.VideoEncoder : settings.EncodingOptions.VideoCodec;
-        return ForBitrate(videoKbps, output.Item1, output.Item2, frameRate, encoder);
+        return ScoreFor(videoKbps, output.Item1, output.Item2, frameRate, encoder);
     }
 
     public static string ForBitrate(double videoKbps, int width, int height, double frameRate, string encoder)
+        => LabelForScore(ScoreFor(videoKbps, width, height, frameRate, encoder));
+
+    private static double ScoreFor(double videoKbps, int width, int height, double frameRate, string encoder)
     {
         var efficiency = encoder switch
         {
@@ -37,10 +66,14 @@
         var motion = (double)Math.Max(2, width) * Math.Max(2, height) * Math.Max(1, frameRate);
         // Bits per pixel per frame, weighted by codec efficiency, so more
         // efficient codecs rank higher at an equal bit rate.
-        var score = Math.Max(0, videoKbps) * 1000.0 * efficiency / motion;
+        return Math.Max(0, videoKbps) * 1000.0 * efficiency / motion;
+    }
+
+    private static string LabelForScore(double score)
+    {
         // Example: 1920x1080 at 30 fps with 5000 kbps gives about 0.080 on H.264, which is Good,
         // and about 0.125 on libx265, which is High.
-        return score < 0.025 ? "Low" : score < 0.05 ? "Medium" : score < 0.09 ? "Good" : score < 0.15 ? "High" : "Best";
+        return score < MediumScore ? "Low" : score < GoodScore ? "Medium" : score < HighScore ? "Good" : score < BestScore ? "High" : "Best";
     }
 
     public static string ForQualityValue(double value, double minimum, double maximum, bool largerIsBetter)
